The mining probe's beam effects can get stuck on. If the stop message arrives while the start is still waiting for the probe or player to be ready, the beam appears afterwards and nothing ends it. A repeated start also orphans the first beam. A stop should always leave the probe quiet, a start while effects run should do nothing, and a stop with nothing running should make no sound.

ActivateProbeEffects is a coroutine that polls once per frame until both Initialised and particleAnchor.Initialised are true, and only then creates the beam. The stop side runs at once: it destroys whatever the fields hold and posts the Beam_End and StopSound events. Nothing connects the two, so a stop that lands during the wait finds nothing to destroy, and the waiting coroutine has no way to learn that it is no longer wanted.

Take a start in frame 10 with Initialised still false, a stop in frame 11, and readiness in frame 13. Today the stop destroys nothing and posts its sounds, then the loop ends around frame 13 and the beam is instantiated with no further stop to come. The two loops that the stop silences are presumably started further down the same coroutine, so they would keep playing too. With a request number, the start takes 1, the stop raises effectsRequest to 2, and when the coroutine next resumes it compares 1 with 2 and leaves before creating anything.

I prefer a number to a plain cancelled flag because of the sequence start, stop, start within one wait. The second start would have to clear the flag, and the first coroutine would then carry on as well, giving two beams. With numbers the requests are 1, 2 and 3, and only the coroutine holding 3 survives. The check belongs inside the loop, right after the yield, since that is the only point where another message can get in between. Stopping the coroutine by handle is less attractive, because the networking library probably launches it when the RPC arrives, so this class holds no handle.

The second hole is a start while effects already run. The beam field is simply overwritten, so a later stop destroys only the newer object. An effectsRunning flag lets me ignore that start. Testing beam itself is tempting but wrong: Unity's Destroy takes effect at the end of the frame, so a stop followed by a start in the same frame would still see a live beam and drop a valid start. The flag is set just before the beam is created and cleared by the stop, so that restart works. It also lets the stop return before its audio when nothing is running, which means a cancelled start no longer produces a Beam_End sound for a beam nobody saw. The Destroy calls can stay ahead of that return, since they are harmless when there is nothing left to destroy.

The RPC names and signatures stay as they are, so the server side needs no change, and MiningTrigger only asks the probe for its mining site. A test should pin down four orders: stop during the wait leaves no beam and posts no sound; start, stop, start during the wait leaves exactly one beam; two starts followed by one stop leave none; and stop then start in one frame ends with the effects running.

@@ -32,6 +32,11 @@
 	private MiningProbeHUDComponent hudComponent;
 	
 	private PlayerParticleAnchor particleAnchor;
+
+	// Number of the latest start or stop of the beam effects, so that a start which is still
+	// waiting can tell that it is outdated
+	private int effectsRequest = 0;
+	private bool effectsRunning = false;
 
 	// To communicate the state to the clients
 	private bool isActive = false;
@@ -164,11 +169,26 @@
 	[RPC]
 	IEnumerator ActivateProbeEffects()
 	{
+		// Starting twice would overwrite the references that DeactivateProbeEffects needs to
+		// clean up the first set, so a start is ignored while the effects are running.
+		if (effectsRunning)
+			yield break;
+
+		int request = ++effectsRequest;
+
 		particleAnchor = player.GetComponent<PlayerParticleAnchor>();
 		// The coroutine polls once per frame because this RPC can arrive before _Start has found
 		// particleOrigin or before the player's anchor is ready.
 		while (!Initialised || !particleAnchor.Initialised)
+		{
 			yield return null;
+
+			// A stop or a newer start that arrived during the wait replaces this one.
+			if (request != effectsRequest)
+				yield break;
+		}
+
+		effectsRunning = true;
 
 		beam = (GameObject)GameObject.Instantiate(beamPrefab, particleOrigin.position, Quaternion.identity);
 		beam.transform.parent = particleOrigin;
@@ -224,6 +244,16 @@
 		Destroy (activeVfxOnProbe);
 		Destroy (activeVfxOnPlayer);
 
+		// Cancels a start that is still waiting. Otherwise it would create effects that no later
+		// stop cleans up.
+		effectsRequest++;
+
+		// Without running effects there is no beam to end and no loop to stop.
+		if (!effectsRunning)
+			return;
+
+		effectsRunning = false;
+
 		AudioManager.PostEvent("Mining/Beam_End", gameObject);
 		AudioManager.PostEvent("Mining/Extraction_Loop", Fabric.ActionType.StopSound, gameObject);
 		AudioManager.PostEvent("Mining/Beam_Loop", Fabric.ActionType.StopSound, gameObject);
